Each typed line in the example player is followed by the same 120 frames and then one printout, so anything that happens inside those frames, such as a fade or a button briefly refusing input, is never seen, and there is no way to wait for longer or just wait.

Let a line start with a number of frames, with or without an action after it, and let a second number after a slash (`120/10 press Play Button`) also print the screen on the way wherever it has changed. Counts below 1 are not understood. Lines without a number behave as today; the usage hint shows the new form.

The program stands in for a player: it runs the game's frames and prints what a user would see. The weak point is time. Main runs FRAMES_PER_STEP frames, which is 120, once at the start and again after every typed line, and calls PrintScreen only when all of them are over. The comment there says it outright: every step gets the same 120 frames, whatever the line did.

That hides exactly the states the printout is able to show. The line for each screen carries whether it takes input, whether each collider is enabled, and the alpha of each sprite to two decimals. Values like an alpha of 0.4 probably exist only while one screen gives way to another, and after 120 frames such a change has most likely finished. The opposite need is unmet as well: waiting without doing anything is only possible by typing something wrong, which gets 120 frames along with a complaint.

Take "30 press Play Button". At present the whole line goes to HandleLine, which knows the actions press and key, and "30" is neither. It returns false, the program prints "? 30 press Play Button  (press <button> | key <KeyCode>)", the button is not touched, and 120 frames go by. With the new lines TakeFrames reads 30 and leaves "press Play Button" as the action, HandleLine gets the same text it would get from the plain line, and RunStep runs 30 frames before the printout.

I put the count in front of the action and not behind it, because button names may contain spaces. The comment in HandleLine explains that "press Play Button" must keep "Play Button" whole, so a trailing number could not be told apart from a name that ends in a number. A leading digit is unambiguous, since neither action begins with one, and every line that is understood today still reaches HandleLine unchanged.

The other obvious design is a separate command that sets the step length for all later lines. It would add state the reader of a saved input has to keep track of, and it raises the question of whether the setting line itself runs frames. A plain wait command does not solve the main problem either, because a press would still be followed by its own 120 frames before the wait could begin. A count that belongs to the line covers both needs: alone it is a wait, in front of an action it is the length of that action's step.

Short steps alone would make watching a transition tedious, as one would type "10" a dozen times and read a dozen nearly equal printouts. Hence the second number. With "120/10 press Play Button" RunStep runs 10 frames at a time, describes the screen, and prints it under a heading such as "--- frame 10 of 120 ---" only if the text differs from what was printed last. Stretches where nothing visible moves stay silent.

To compare screens I need the printout as text before it goes to the console. PrintScreen writes each line directly, so it becomes DescribeScreen, which writes the same lines in the same order to a StringWriter and returns the result. System.IO is needed already for Path and Directory, and StringWriter.WriteLine ends lines with the platform's newline by default, so for an ordinary step the characters that reach the console should be the same. Duplicating the walk over layers and screens just for comparison would be worse, as the two would drift apart.

The comparison is made against the last text printed and not against a description taken when the step begins. By the time RunStep starts, HandleLine has already delivered the click or the key, and the button may have reacted at once. A baseline taken then would swallow that first change. Keeping the last printed text in a static field means the user is told of every difference from what is already in front of them, including one caused by the press itself.

The end of a watched step needs care. The loop continues only while more than one interval is left, so with 120 and 10 it looks after frames 10 to 110, and the last 10 frames belong to the code after the loop. That final printout always appears, changed or not, because whoever reads the output expects each line to end in a screen. With 25 and 10 the looks fall after 10 and 20, and the remaining 5 frames finish the step. If the interval is as large as the step or larger, the loop never runs and the step behaves as if no interval were given.

For a line without a number the interval is 0 and the loop is skipped, so Host.RunFrames is called once with 120 exactly as now. I keep that path free of slicing on purpose. Running ten frames twelve times is probably the same as running 120 in one call, but that rests on Host, and it should be checked there before anyone relies on a watched step ending in the identical state.

Bad counts follow the existing rule for lines that are not understood: they are echoed with the usage, and frames and a printout still come. "0 press Play Button", "10/0" and "5/5/5" all fail in TakeFrames before HandleLine is asked, so no button is pressed, and the out values keep their defaults of 120 and 0. Refusing zero matters for the interval in particular, because 0 is the value that means no looking on the way. A number too large for an int fails to parse and ends up in the same place.

A good count with a bad action, say "30 pres Play Button", is slightly different. The count has been read by then, so the hint is printed and the step runs the 30 frames asked for, not 120. I think that is the least surprising choice, since the number was clear even if the rest was not. The echo uses the full line as typed, which is why Main keeps line untouched and hands a separate variable to TakeFrames. A bare "30" leaves an empty action, and Main accepts that as a wait without consulting HandleLine.

The comments have to move along with the behaviour. The one about the same 120 frames becomes false, and so does the class summary's talk of a fixed batch. The head of the file is where someone learns what can be typed, so the two forms with numbers belong there too, and the usage hint has to show them.

A test that feeds lines on standard input should pin a few things: "press" and "key" lines without a number give the output they give now; "30" prints no question mark and exactly one screen; "120/10" on a screen at rest prints only the final screen, with no frame headings; the same prefix on a button that opens another screen prints headings whose numbers are multiples of 10 below 120; and "0" is echoed with the new hint. The screen at rest must have no moving label or sprite, since any visible change rightly counts as one.

@@ -1,6 +1,8 @@
 // The start: what the Unity player does for the game's scripts. It sets up the engine stand-in,
 // builds the boot scene as its scene file would, runs frames and prints what is on screen; then each
 // typed line is a user's action ("press <button>", "key <KeyCode>"), followed by frames and a print.
+// A number before the action, or alone, is how many frames to run ("30 press Play Button", "30"). A
+// second number after a slash is how often to look on the way and print what changed ("120/10").
 using System;
 using System.IO;
 using System.Linq;
@@ -10,16 +12,21 @@
 
 /// <summary>
 /// Main registers BuildBootScene as the builder of the Boot level, starts that level, then
-/// alternates a fixed batch of frames with a printout, once at start and once after each typed
-/// line. HandleLine turns a line into a key press or a click on a named GameObject and returns
-/// false when it cannot. PrintScreen reads what the ScreenManager and the audio sources hold after
-/// those frames. BuildBootScene runs on every load of Boot, and the managers it marks
+/// runs one step at start and one after each typed line. TakeFrames reads the frame counts a line
+/// may begin with. HandleLine turns the rest into a key press or a click on a named GameObject and
+/// returns false when it cannot. RunStep runs the frames and prints the text DescribeScreen makes
+/// of what the ScreenManager and the audio sources hold.
+/// BuildBootScene runs on every load of Boot, and the managers it marks
 /// DontDestroyOnLoad are the state the other methods share.
 /// </summary>
 public static class Program
 {
     const string BOOT_LEVEL = "Boot";
+    // The length of a step whose line gives no count of its own.
     const int FRAMES_PER_STEP = 120;
+
+    // The screen as the user last saw it, which a look during a step is compared with.
+    static string s_LastPrinted = "";
 
     public static int Main(string[] args)
     {
@@ -28,9 +35,7 @@
         Directory.CreateDirectory(Host.PersistentDataPath);
         Host.RegisterLevel(BOOT_LEVEL, BuildBootScene);
         Host.StartLevel(BOOT_LEVEL);
-        // Every step gets the same 120 frames, whatever the line did, before the printout.
-        Host.RunFrames(FRAMES_PER_STEP);
-        PrintScreen();
+        RunStep(FRAMES_PER_STEP, 0);
 
         string line;
         // End of input, where ReadLine returns null, ends the loop and the program with 0.
@@ -39,14 +44,41 @@
             line = line.Trim();
             if (line.Length == 0)
                 continue;
+            string action = line;
+            int frames;
+            int lookEvery;
+            // A count with no action after it is a plain wait.
+            bool understood = TakeFrames(ref action, out frames, out lookEvery)
+                && (action.Length == 0 || HandleLine(action));
             // A line that is not understood is echoed with the usage, and frames and a printout
             // still follow.
-            if (!HandleLine(line))
-                Console.WriteLine("? " + line + "  (press <button> | key <KeyCode>)");
-            Host.RunFrames(FRAMES_PER_STEP);
-            PrintScreen();
+            if (!understood)
+                Console.WriteLine("? " + line + "  ([<frames>[/<look every>]] [press <button> | key <KeyCode>])");
+            RunStep(frames, lookEvery);
         }
         return 0;
+    }
+
+    /// <summary>Runs the frames of a step and prints the screen after them. With a_LookEvery above 0
+    /// the screen is also printed on the way, wherever a look finds it changed.</summary>
+    static void RunStep(int a_Frames, int a_LookEvery)
+    {
+        int done = 0;
+        // The last stretch is left to the lines after the loop, so the end is printed only once.
+        while (a_LookEvery > 0 && a_Frames - done > a_LookEvery)
+        {
+            Host.RunFrames(a_LookEvery);
+            done += a_LookEvery;
+            string screen = DescribeScreen();
+            if (screen == s_LastPrinted)
+                continue;
+            Console.WriteLine("--- frame " + done + " of " + a_Frames + " ---");
+            Console.Write(screen);
+            s_LastPrinted = screen;
+        }
+        Host.RunFrames(a_Frames - done);
+        s_LastPrinted = DescribeScreen();
+        Console.Write(s_LastPrinted);
     }
 
     /// <summary>The boot scene: the managers on their GameObjects with their inspector fields.</summary>
@@ -93,6 +125,29 @@
         audio.LoadSoundcontroller(RData.FromPath("Audio/MusicBank", typeof(GameObject)), a_Bank => audio.PlayMusic(), false, RData.FromPath("Audio/SFXBank", typeof(GameObject)));
     }
 
+    /// <summary>Takes the leading "frames" or "frames/look every" off the line and leaves the action.
+    /// Returns false, with the default step, when the counts are not whole numbers from 1 up.</summary>
+    static bool TakeFrames(ref string a_Line, out int a_Frames, out int a_LookEvery)
+    {
+        a_Frames = FRAMES_PER_STEP;
+        a_LookEvery = 0;
+        // No action begins with a digit, so any other line is all action.
+        if (!char.IsDigit(a_Line[0]))
+            return true;
+        string[] words = a_Line.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        string[] counts = words[0].Split('/');
+        int frames;
+        int lookEvery = 0;
+        if (counts.Length > 2 || !int.TryParse(counts[0], out frames) || frames < 1)
+            return false;
+        if (counts.Length == 2 && (!int.TryParse(counts[1], out lookEvery) || lookEvery < 1))
+            return false;
+        a_Frames = frames;
+        a_LookEvery = lookEvery;
+        a_Line = words.Length == 2 ? words[1] : "";
+        return true;
+    }
+
     static bool HandleLine(string a_Line)
     {
         // At most two parts are split off, so "press Play Button" keeps "Play Button" whole as the
@@ -121,9 +176,10 @@
     }
 
     /// <summary>A stand-in for the renderer: the shown screens and the text of their labels and buttons.</summary>
-    static void PrintScreen()
-    {
-        Console.WriteLine("=== " + Application.loadedLevelName + " ===");
+    static string DescribeScreen()
+    {
+        StringWriter text = new StringWriter();
+        text.WriteLine("=== " + Application.loadedLevelName + " ===");
         bool any = false;
         if (ScreenManager.IsInstantiate)
             foreach (Transform layer in ScreenManager.Instance.transform)
@@ -133,17 +189,18 @@
                     // No UICamera prints nothing, a disabled camera prints hidden, and otherwise
                     // AllowInputs picks input or no input.
                     string state = ui == null ? "" : !ui.GetComponent<Camera>().enabled ? " (hidden)" : ui.AllowInputs ? " (input)" : " (no input)";
-                    Console.WriteLine(layer.name + ": " + screen.name + state
+                    text.WriteLine(layer.name + ": " + screen.name + state
                         + Items("  buttons: ", screen.GetComponentsInChildren<Collider>(), c => c.name + (c.enabled ? "" : " (off)"))
                         + Items("  labels: ", screen.GetComponentsInChildren<UILabel>(), l => l.name + " \"" + l.text + "\"")
                         + Items("  sprites: ", screen.GetComponentsInChildren<UISprite>(), s => s.name + " " + s.spriteName + " " + s.alpha.ToString("0.##")));
                     any = true;
                 }
         if (!any)
-            Console.WriteLine("(nothing on screen)");
+            text.WriteLine("(nothing on screen)");
         foreach (AudioSource source in Object.FindObjectsOfType(typeof(AudioSource)))
             if (source.isPlaying)
-                Console.WriteLine("Playing: " + source.clip.name + " (" + source.volume + ")");
+                text.WriteLine("Playing: " + source.clip.name + " (" + source.volume + ")");
+        return text.ToString();
     }
 
     static string Items<T>(string a_Title, T[] a_Items, Func<T, string> a_Text)
